The client list gives no sense of how many clients a search matched. After typing a name, the user has to scroll to tell whether the match was narrow or broad. When nothing matches, the list simply goes blank, which looks the same as a list that is still loading or broken. The page should show the number of matching clients next to its title and update it after every search, including a zero when nothing matches. Only the newest search should set the number. When the page has no title, the count should appear on its own.

SetupClients runs every search on a background task and hands the result back to the main thread. It builds a query over WebRequests.GetClientListFiltered, ordered by FirstLast. Inside Device.BeginInvokeOnMainThread it checks that it is still the newest search by comparing search with searchCount. It then either handles a login error or sets ListView.ItemsSource to the query when clientList.Count() is above zero, and to null otherwise. The count is already computed there, but only to choose between the results and null. The user never sees it, and the page title never changes.

The query is deferred. The comment above it says that Count() and ItemsSource each enumerate and sort again. If I show the count and also bind the rows, that is one more reason to settle the results once. I will call ToList on the background thread, right where the query is built. The sort then happens off the UI thread, and the number in the title and the rows in the list come from the same List. The comment has to change to say this, because "the sort is deferred" will no longer be true. GetClientListFiltered is still called inside the task before the callback is queued, so outError is still set before the callback reads it.

The count belongs in the page title. ContentPage already has a Title, the page is pushed onto a navigation stack from every caller, and so the title shows in the navigation bar. Any label or empty-state view would mean new markup, while Title only needs this class. The catch is that each search must rebuild the title, not append to the previous one. After a search for "smi" and then "zzz", the title should read "Clients (0)", not "Clients (3) (0)". So I keep the title the page was built with in a new field, filled in both constructors right after InitializeComponent, which is where the markup sets it. A small helper, ShowResultCount, writes baseTitle followed by the count in parentheses. When baseTitle is null or empty, it writes "1 client" or "N clients" on its own, so the bare number still makes sense.

Take an example. Suppose the markup titles the page "Clients" and the search "smi" returns three records. Today the list shows three rows and the title stays "Clients". With the change, the list shows the same three rows in FirstLast order and the title reads "Clients (3)". A search for "zzz" with no matches sets ItemsSource to null today and leaves the title alone. Afterwards ItemsSource is still null, because the Count > 0 check stays, but the title reads "Clients (0)". That zero is what tells the user nothing matched, rather than the list still loading.

The stale-search guard already does what I need. The callback returns before doing anything when search != searchCount. I put the title update inside the same branch that sets ItemsSource, after that guard. An older search that finishes late can then touch neither the list nor the count, so the number always belongs to the rows the user sees. The finally block that clears loadingPanel.IsBusy keeps its own check and is not affected.

The login-error branch stays as it is. It shows the alert and pops to root, so the page is leaving anyway. Writing "Clients (0)" there would be wrong, because the zero would come from a failed call and not from an empty match. That is why the count is set only in the non-error branch, which I turn into a braced else around the existing ItemsSource choice.

Switching ItemsSource from an ordered enumerable to a List changes nothing the ListView relies on. It enumerates the same items in the same order. If GetClientListFiltered returned null, building the query already throws today, before ToList is reached, so that case behaves as before. The ToList call needs System.Linq, which the file already imports.

Refresh is called by ClientEditPage after a client is saved. It goes through SetupClients, so the count follows a new or edited client with nothing extra. CancelTapped clears the text when the page was opened on its own. That triggers the debounced TextChanged, which calls SetupClients and updates the count the same way. Under AddAppointmentView the page pops instead, so there is nothing to update. The constructor searches with searchBar.Text as before, and that first search sets the title too.

Callers construct the page exactly as before. Both constructors keep their signatures, and Refresh and ReturnClientDetails are untouched. The one visible difference is the title text after a search completes. I also add a sentence to the header comment about the count, so the summary of the page stays complete.

A test should open the page and wait for the first search to finish. It should then check that Title ends with the number of rows bound to the ListView. After that it should search for text that matches nothing and check that the title shows a zero and not two counts. A third check should run two searches back to back, with the first one slower, and confirm that the title reflects only the second one.

@@ -4,7 +4,8 @@
  * sure only the newest search updates the list and the busy indicator. Typing is debounced by
  * swapping a cancellation token on each text change. If the page was opened with an
  * AddAppointmentView, a tapped client's id and name are handed back to it and the page pops;
- * otherwise ClientEditPage opens for that client.
+ * otherwise ClientEditPage opens for that client. The page title shows how many clients the
+ * newest search matched.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,23 @@
         /// started, call 1 sees 1 != 2 and drops its result.
         /// </summary>
         private int searchCount = 0;
+        /// <summary>
+        /// The title the page was built with. Each search rebuilds the title from it, so a new
+        /// count replaces the previous one instead of being appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public ClientListPage()
         {
             InitializeComponent();
+            baseTitle = Title;
             SetupClients(searchBar.Text);
         }
 
         public ClientListPage(Type returnType, AddAppointmentView returnPage)
         {
             InitializeComponent();
+            baseTitle = Title;
 
             ReturnPage = returnPage;
             ReturnType = returnType;
@@ -62,9 +70,9 @@
                     /*Server Call*/
                     string outError = string.Empty;
                     // GetClientListFiltered runs here, so outError is set before the main-thread
-                    // callback reads it. The sort is deferred, so Count() and ItemsSource each
-                    // enumerate and sort again.
-                    var clientList = from client in WebRequests.GetClientListFiltered(searchText, out outError) orderby client.FirstLast select client;
+                    // callback reads it. The list is sorted once here, off the UI thread, so the
+                    // count in the title and the rows in the list come from the same results.
+                    var clientList = (from client in WebRequests.GetClientListFiltered(searchText, out outError) orderby client.FirstLast select client).ToList();
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (search != searchCount)
@@ -76,10 +84,16 @@
                             Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
                             Application.Current.MainPage.Navigation.PopToRootAsync();
                         }
-                        else if (clientList.Count() > 0)
-                            ListView.ItemsSource = clientList;
                         else
-                            ListView.ItemsSource = null;
+                        {
+                            // Only a finished, error-free search sets the count, so it always
+                            // matches the rows on screen.
+                            ShowResultCount(clientList.Count);
+                            if (clientList.Count > 0)
+                                ListView.ItemsSource = clientList;
+                            else
+                                ListView.ItemsSource = null;
+                        }
                     });
                 });
             }
@@ -90,6 +104,18 @@
                 if (search == searchCount)
                     loadingPanel.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows how many clients the latest search matched after the title the page was built
+        /// with, or on its own when the page has no title.
+        /// </summary>
+        private void ShowResultCount(int count)
+        {
+            if (string.IsNullOrEmpty(baseTitle))
+                Title = count == 1 ? "1 client" : count + " clients";
+            else
+                Title = baseTitle + " (" + count + ")";
         }
 
         async void ListView_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
